The field-chain import table should hold each link as it was when it was handed over. Today, changing a model after it has been added also changes the row it produces, so reusing one model for several links loses or repeats rows. Whether two links with the same four column values count as one is also left to how the model compares itself.

Each link should keep its values from the moment it is taken in, and links matching in all four columns should yield one row, with Add returning false for the repeat. A null link or model may now fail on being handed over, not at conversion.

The set holds tuples of an argument id and a FormulaFieldChainModel, so what it stores is a reference to the caller's model, not the values the import needs. ObjectType, ItemType and Position are only read inside ToDataTable. Anything that happens to the model between Add and ToDataTable therefore ends up in the row. The settable nature of those three properties is something I infer rather than know, but for a plain model it is probable, and a loop that fills one instance and adds it repeatedly is an easy thing to write.

The second half of the problem has the same cause. The set decides whether a link is a repeat through the tuple's equality, which passes the question on to the model's own Equals. If the model compares by reference, two separate instances with the same values are two links and give two identical rows. If it compares by other fields as well, the same can happen. The rule that matters here is the four columns that get written, and nothing in the set refers to them.

Take one instance with ObjectType 1, ItemType 2 and Position 0, added under argument id 7, then set to Position 1 and added under 7 again. With reference comparison, the present lines refuse the second Add and write the single row 7, 1, 2, 1, so the link at position 0 is gone. With value comparison, the second Add is normally accepted, but both entries point at the same instance, so the row 7, 1, 2, 1 comes out twice. With the values copied on Add, both calls return true and the rows are 7, 1, 2, 0 and 7, 1, 2, 1. Now take two separate instances, both 1, 2, 0, added under 7. By reference comparison that is two equal rows at present; with copied values the second Add returns false and there is one row.

I considered giving the set a comparer that looks at the four column values. That settles the repeats across separate instances, but not the reused instance: the entries would still share one model, and their hash codes would go stale as soon as it changed. Filtering repeats in ToDataTable is worse, because Add would already have answered true for a link that is later dropped. Copying the values when the link arrives deals with both problems, and the tuple's own structural equality then does exactly the comparison I want.

The stored tuple is an Int32 and three Objects. The row array is already an Object array, so the three model values are boxed on their way to the table in any case, and keeping them as Object means I neither convert nor assume anything about their declared types. Boxed values compare by value inside a tuple, so equality works as intended. The type that Add and the constructor accept does not change.

The constructor can no longer pass its sequence straight to UnionWith, because the element types differ. It goes through Add for each link, so there is one place where the values are copied and both ways in follow the same rule. A null sequence still gives an empty table, since that check stays in front of the loop. A lazy sequence that yields one model over and over also comes out right, because each link is copied before the next one is requested.

Two effects are visible to callers. Code that adds a model and adjusts it afterwards, expecting the table to follow, will get the earlier values; that is the point of the change, but any such caller still has to be checked. A null model, or a null tuple in the sequence, now fails as it is handed over, where at present it sits in the set until ToDataTable dereferences it. The failure is the same null dereference, only closer to its source.

Tests should pin the reused instance, added twice with different positions and giving two distinct rows, through both Add and the constructor. They should also cover two equal-valued instances giving one row and a false return, the same values under two argument ids giving two rows, and a model changed after Add leaving its row alone. Rows should be compared without regard to order, because the set makes no promise about it.

@@ -1,8 +1,8 @@
 /*
- * Collects field-chain links, each a formula argument id paired with a FormulaFieldChainModel, in
- * a set and turns them into a four-column DataTable. Entries come from the constructor or Add.
- * ToDataTable writes one row per link: the argument id first, then the model's ObjectType,
- * ItemType and Position.
+ * Collects field-chain links, each a formula argument id paired with the values of a
+ * FormulaFieldChainModel, in a set and turns them into a four-column DataTable. Entries come from
+ * the constructor or Add, which read the model at that moment. ToDataTable writes one row per
+ * distinct link: the argument id first, then the model's ObjectType, ItemType and Position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,12 @@
         }
 
         /// <summary>
-        /// Because this is a set of tuples, a link equal to one already held is kept once, and Add
-        /// returns false for it.
+        /// Each entry holds the four values of one row: the argument id, then the ObjectType,
+        /// ItemType and Position that the model had when its link was taken in. The model itself is
+        /// not kept, so changing it later leaves the entry alone. Because this is a set of tuples, a
+        /// link whose four values match one already held is kept once, and Add returns false for it.
         /// </summary>
-        private HashSet<Tuple<Int32, MesaUtilities.FormulaFieldChainModel>> FormulaFieldChainInfo { get; set; } = new HashSet<Tuple<Int32, MesaUtilities.FormulaFieldChainModel>>();
+        private HashSet<Tuple<Int32, Object, Object, Object>> FormulaFieldChainInfo { get; set; } = new HashSet<Tuple<Int32, Object, Object, Object>>();
 
         public CbFormulaFieldChainImportTable()
         {
@@ -33,16 +35,30 @@
         public CbFormulaFieldChainImportTable(
             IEnumerable<Tuple<Int32, MesaUtilities.FormulaFieldChainModel>> fieldChainInfo)
         {
-            // Null input gives an empty table rather than an exception from UnionWith.
+            // Null input gives an empty table rather than an exception from the loop.
             if (fieldChainInfo != null)
             {
-                FormulaFieldChainInfo.UnionWith(fieldChainInfo);
+                // Each link goes through Add so that its values are copied before the next is read.
+                foreach (Tuple<Int32, MesaUtilities.FormulaFieldChainModel> chainLink in fieldChainInfo)
+                {
+                    Add(chainLink.Item1, chainLink.Item2);
+                }
             }
         }
 
+        /// <summary>
+        /// Takes in the link with the values the model has now, so the same model may be changed and
+        /// added again as another link. Returns false if a link with the same argument id,
+        /// ObjectType, ItemType and Position is already held.
+        /// </summary>
         public Boolean Add(Int32 argId, MesaUtilities.FormulaFieldChainModel fieldChainToAdd)
         {
-            return FormulaFieldChainInfo.Add(Tuple.Create(argId, fieldChainToAdd));
+            // Same order as the columns in ToDataTable.
+            return FormulaFieldChainInfo.Add(Tuple.Create<Int32, Object, Object, Object>(
+                argId,
+                fieldChainToAdd.ObjectType,
+                fieldChainToAdd.ItemType,
+                fieldChainToAdd.Position));
         }
 
         public DataTable ToDataTable()
@@ -58,12 +74,12 @@
             dt.Columns.Add("position", typeof(Int32));
 
             // Row order follows the HashSet, not the order in which links were added.
-            foreach (Tuple<Int32, MesaUtilities.FormulaFieldChainModel> chainLink in FormulaFieldChainInfo)
+            foreach (Tuple<Int32, Object, Object, Object> chainLink in FormulaFieldChainInfo)
             {
                 rowData[0] = chainLink.Item1;
-                rowData[1] = chainLink.Item2.ObjectType;
-                rowData[2] = chainLink.Item2.ItemType;
-                rowData[3] = chainLink.Item2.Position;
+                rowData[1] = chainLink.Item2;
+                rowData[2] = chainLink.Item3;
+                rowData[3] = chainLink.Item4;
                 dt.Rows.Add(rowData);
             }
 
